Several members of the extended mouse action class are written in a longhand that hides how little they do. The factory that maps a mouse state to an action type is a long chain of comparisons around a misspelled local, the read-only display members and one-line methods sit in nested blocks, the content property is named by a bare string, and the summary on the position's serialization check says something the method does not do. Bring these members to concise, current C# so that the mapping reads at a glance. Created types, display texts and serialized output must stay exactly as they are.

The heart of this is Create. Its job is a lookup: one MouseState goes in, one concrete action type comes out. Today that lookup is spelled as six branches, each assigning to a local called mause, which is returned at the very end. Every branch but the last repeats the comparison against state, the braces and the assignment, so the only interesting part, which state gives which class, is scattered over roughly thirty lines.

The cause is simply an idiom that predates a better one. An if chain can test anything, so a reader has to check each condition to be sure that they all test the same variable for equality. Here they do: Pressed, Released, Click, DoubleClick and Move, followed by a final else. Nothing else happens between the branches, and the local exists only because statements cannot yield a value. A switch expression says exactly that and needs no local, so the misspelling goes away with it.

I consider a classic switch statement with a return in each case. It would also remove the local, but it keeps a case label and a return per state, and the pairing is again spread over two lines each. A dictionary from state to a constructor delegate is another option, but it adds a static object and loses the plain constructor calls, and Move takes fewer arguments than the rest. The expression keeps each pairing on one line, so the odd one out is easy to spot.

Take Create(MouseButton.Right, MouseState.DoubleClick). Today the first three comparisons fail, the fourth succeeds, and the result is a MouseDoubleClickEx built from an empty value, Right, ModifierKeys.None, a null path and Position.Middle. With the switch expression the DoubleClick arm matches and passes the same five arguments in the same order to the same constructor. The caller gets the same type with the same inputs, and the signature with its defaults is untouched.

Move deserves care because it is the one state whose constructor receives neither button nor keys. Create(MouseButton.Right, MouseState.Move) hands only the value, the path and the position to MouseMoveEx today, and it has to keep doing so. Making the arms look uniform by squeezing the button back in would change behaviour, or not compile at all, so the Move arm stays visibly shorter than its neighbours.

The final else matters more than it looks. MouseState is an enum, so a cast such as (MouseState)7 is legal and today ends in the last branch with a plain MouseActionEx. A switch expression with no matching arm throws at run time, which would be a new failure. I therefore keep a discard arm that builds the plain MouseActionEx with the same five arguments, and I keep the comment explaining when it is reached, since that remark is still true.

There is also a typing question. The arms produce different classes, and the expression needs one common type. The discard arm is itself a MouseActionEx, and the values of the other arms are already assigned to a MouseActionEx local today, so they convert to it implicitly. That type is also what Create returns, so no cast is needed. The named states are distinct constants, so the order of the arms cannot affect the outcome; I leave it as it is to make comparison easy.

The display members have the same problem on a smaller scale. DisplayName wraps one call to GetType().Name in a property block with a get accessor. DisplayText goes deeper, with a full accessor body holding a comment and a single interpolated string. Both only compute a value from the current state and neither has a setter, so an expression body describes them completely and still evaluates on every read, as the getters do now. An auto-property initializer would look similar but would freeze the value at construction, which is wrong for a text that reports current fields.

For DisplayText the string itself must not move by a character. With Button set to Right, an automation id of ok, a name of OK and an empty NewValue, the present getter gives "Button:Right, Automation ID:ok, Name:OK, NewValue:", and the expression body evaluates the same interpolation and gives the same text. The comment inside the accessor describes the format for whoever reads the property, so it is more useful as a summary, where tooltips can show it too. The Hidden serialization attribute has to remain directly on the property.

_IsSameValue is a constant answer: it returns false for any argument. Its summary already explains that this is deliberate, even for an instance compared with itself. I only shorten the body. It is tempting to wonder whether a real comparison belongs there, but that would change how actions are treated wherever they are compared, and it is a separate decision from how the method is written.

ShouldSerializeMousePosition has a misleading summary as well as a long body. The summary says that it disables the property from serializing, while the method returns true whenever the position is not Middle, so it only suppresses the default. The correct explanation sits in a comment inside the body, and the returns tag is empty. Moving the correct explanation into the summary fixes the contradiction and lets the body be one expression. For TopLeft the result is true both before and after, and for Middle it is false in both cases.

The class attribute names its content property through the literal "ElementPath" and carries the redundant Attribute suffix. The compiler does not connect that literal to the property, so a rename could leave it stale without a build error. Using nameof makes the link checked while still producing the constant string ElementPath, so the serializer sees the same metadata. The attribute stands outside the class body, so I qualify the property as MouseActionEx.ElementPath, although the bare name would resolve there too.

For callers nothing should be noticeable. The player code reads Button, Modifier, NewValue and MousePosition from these actions and switches on positions such as TopRight and BottomCenter; none of those members changes its name, type or meaning. The public signatures I touch keep their names, parameters and return types. The one requirement on the build is a language version that accepts switch expressions, C# 8 or later, which is probably in place already but still has to be checked in the project settings.

A test for this should pin the mapping rather than the syntax. I would call Create once for each of the five named states and assert the exact runtime type, pass Right together with Control for Move and check that the button and modifier do not come through as given, and pass an undefined value such as (MouseState)7 and expect exactly MouseActionEx with no exception. Beyond that, one assertion on the full DisplayText string, and one each for ShouldSerializeMousePosition at Middle and at TopLeft, cover the rest. Reading the content attribute's name by reflection and comparing it with ElementPath guards the last piece.

@@ -14,7 +14,7 @@
 
 namespace Autodesk.Inventor.UiaModel
 {
-    [ContentPropertyAttribute("ElementPath")]
+    [ContentProperty(nameof(MouseActionEx.ElementPath))]
     public class MouseActionEx : UserActionBase
     {
         /// <summary>
@@ -96,21 +96,15 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string DisplayName
-        {
-            get { return this.GetType().Name; }
-        }
-
+        public string DisplayName => GetType().Name;
+
+        /// <summary>
+        /// For display only, for example "Button:Left, Automation ID:..., Name:...,
+        /// NewValue:..." with the current field values.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string DisplayText
-        {
-            get
-            {
-                // For display only, for example "Button:Left, Automation ID:..., Name:...,
-                // NewValue:..." with the current field values.
-                return $"Button:{Button}, Automation ID:{AutomationId}, Name:{Name}, NewValue:{NewValue}";
-            }
-        }
+        public string DisplayText =>
+            $"Button:{Button}, Automation ID:{AutomationId}, Name:{Name}, NewValue:{NewValue}";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public MouseButton Button { get; set; }
@@ -125,10 +119,7 @@
         /// Reports no two extended mouse actions as the same value, not even identical ones or an
         /// instance compared with itself.
         /// </summary>
-        protected override bool _IsSameValue(UserActionBase obj)
-        {
-            return false;
-        }
+        protected override bool _IsSameValue(UserActionBase obj) => false;
 
         /// <summary>
         /// Copies the identity fields, source, PDB, value, button and modifier keys, then replaces
@@ -163,47 +154,25 @@
         /// </summary>
         public static MouseActionEx Create(MouseButton button, MouseState state, ModifierKeys keys = ModifierKeys.None, string value = "", PathIdentifiers pathIdentifiers = null, Position mousePosition = Position.Middle)
         {
-            MouseActionEx mause;
-            if (state == MouseState.Pressed)
+            return state switch
             {
-                mause = new MouseDownEx(value, button, keys, pathIdentifiers, mousePosition);
-            }
-            else if (state == MouseState.Released)
-            {
-                mause = new MouseUpEx(value, button, keys, pathIdentifiers, mousePosition);
-            }
-            else if (state == MouseState.Click)
-            {
-                mause = new MouseClickEx(value, button, keys, pathIdentifiers, mousePosition);
-            }
-            else if (state == MouseState.DoubleClick)
-            {
-                mause = new MouseDoubleClickEx(value, button, keys, pathIdentifiers, mousePosition);
-            }
-            else if (state == MouseState.Move)
-            {
-                mause = new MouseMoveEx(value, pathIdentifiers, mousePosition);
-            }
-            else
-            {
+                MouseState.Pressed => new MouseDownEx(value, button, keys, pathIdentifiers, mousePosition),
+                MouseState.Released => new MouseUpEx(value, button, keys, pathIdentifiers, mousePosition),
+                MouseState.Click => new MouseClickEx(value, button, keys, pathIdentifiers, mousePosition),
+                MouseState.DoubleClick => new MouseDoubleClickEx(value, button, keys, pathIdentifiers, mousePosition),
+                MouseState.Move => new MouseMoveEx(value, pathIdentifiers, mousePosition),
+
                 // Reached only when a MouseState value outside the five named members is passed,
                 // giving a plain MouseActionEx.
-                mause = new MouseActionEx(value, button, keys, pathIdentifiers, mousePosition);
-            }
-
-            return mause;
-        }
-
-        /// <summary>
-        /// Disable this property from serializing.
-        /// </summary>
-        /// <returns></returns>
-        public bool ShouldSerializeMousePosition()
-        {
-            // Middle is the default, so the position is written only when it differs, for example
-            // TopLeft.
-            return MousePosition != Position.Middle;
-        }
+                _ => new MouseActionEx(value, button, keys, pathIdentifiers, mousePosition),
+            };
+        }
+
+        /// <summary>
+        /// Middle is the default, so the position is written only when it differs, for example
+        /// TopLeft.
+        /// </summary>
+        public bool ShouldSerializeMousePosition() => MousePosition != Position.Middle;
     }
 
     /// <summary>
